A reference source covers only one origin, such as Composer packages or the PHP manual, and a references provider answers only for itself, possibly with null. Code that wants all references of a project must ask each provider, skip the nulls, join the lists and attach to every source's change event. We want one view of a project's references across several sources or providers: current references in source order, duplicates kept, and one change event that also detaches cleanly. The single sources must stay reachable, and disposing them stays with the caller. Existing implementers and callers must keep working unchanged.

The contracts split references by origin on purpose. `IProjectReferences` describes itself as the references of a project from one source, and `IReferencesProvider.GetReferences` returns what this one provider gives, or null. That is a good shape for those who supply references, but it leaves the other side without help: nothing here represents the references of a project as a whole.

The cost falls on every consumer. It has to loop over the providers, drop the null answers, flatten several `References` sequences and attach its handler to every `ReferencesChanged`, then remember the same set of sources to detach later. Forgetting the null means an exception for any project one provider does not serve. Forgetting to detach from one source keeps the consumer alive through that source. I also know that `PharProject` and `WorkspaceProject` each build an array of `IProjectReferences`, so several sources per project is the ordinary case.

Take three providers, where the first gives a source with references A and B, the second gives null and the third gives a source with C. Under the present contracts the caller ends up with two objects and a null and must do the joining itself. With the new type it gets one `IProjectReferences` whose `References` yields A, B, C, and whose `Sources` has a count of 2. If the third source later changes to C and D, the next enumeration yields A, B, C, D.

The obvious alternative is a new member on `IReferencesProvider` or `IProjectReferences`. I reject it because both are implemented elsewhere: `AllProjectsForMiscProvider`, `IncludePathReferencesProvider` and `ReferencesFromFramework` would all stop compiling. A default interface body would avoid that only where the runtime supports it, and a Visual Studio extension probably still runs on .NET Framework, which does not. Joining is also not a provider's job. So I add a sealed class that implements the existing interface, plus an extension method over a sequence of providers. Any code that accepts an `IProjectReferences` can take the joined view as it is.

`CombinedProjectReferences` settles its sources in the constructor with `ToArray`. This is deliberate: `GetCombinedReferences` passes a lazy `Select` over the providers, and if that stayed lazy, each read would call `GetReferences` again. A provider may well create a new object per call, and then attaching and detaching would hit different objects. Settling once means each provider is asked exactly once per call. The price is that a provider which answers null at that moment is left out of that view for good, so a caller whose set of providers changes has to ask again.

`References`, in contrast, stays lazy. It is a `SelectMany` over the sources, so each enumeration reads what every source gives at that time and there is no copy to go stale after a change. The order is the order of the sources, then the order inside each one. I do not remove duplicates: I have no basis in these contracts for deciding when two `IReference` objects mean the same thing, and a consumer that cares can filter with its own rule.

For the event I use explicit accessors that attach the handler directly to each source and detach it from each. The other way is to subscribe one private handler and raise the event again, but that would keep the joined object hooked to its sources even with no listener, and it would then need its own disposal. With the accessors the view holds no subscription of its own. The consequence is that the sender a handler receives is whatever the source passes, not the joined view. I say so in the comment, because someone comparing the sender with the view would be surprised. It also tells the listener which part changed, provided the source passes itself, which still has to be checked per implementation.

Ownership needs a clear answer, since `ReferencesFromFramework` is disposable. The joined view cannot know whether a source is shared with someone else, so disposing it silently would be wrong. But when the extension method asks the providers, the caller never sees the individual answers, so without access it could not clean up either. That is the reason for the public `Sources` property: the view does not dispose anything, and whoever is responsible can walk the list.

A few edges follow. With no providers, or when all of them answer null, the result is an empty view rather than null, so the caller can enumerate and subscribe without a branch; this differs from the single provider's contract and is documented on the method. If the same source is passed twice, its references appear twice and its handler fires twice, which matches keeping duplicates. A provider that throws still throws through to the caller. Nothing changes for existing implementers, as the two interfaces only gain comments.

Tests should pin down the A, B, C example including the skipped null, the empty view when no provider answers, and that each provider is asked once even when `References` is read twice. For the event, a fake source should show that a handler fires once per change on any source and no longer fires on any of them after it is removed. One more check should confirm that a source changed after construction shows its new references on the next enumeration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renvilia.PHP.Nodes.Environments;
 using Renvilia.PHP.Nodes.Project;
@@ -40,9 +41,13 @@
 
     /// <summary>
     /// The references of a project from one source (Composer packages, the PHP manual, ...).
+    /// Several sources can be seen as one with <see cref="CombinedProjectReferences"/>.
     /// </summary>
     public interface IProjectReferences
     {
+        /// <summary>
+        /// Gets the references the source gives now.
+        /// </summary>
         IEnumerable<IReference> References { get; }
 
         /// <summary>
@@ -52,14 +57,79 @@
     }
 
     /// <summary>
+    /// The references of a project from several sources, seen as one.
+    /// </summary>
+    /// <remarks>
+    /// The sources are not owned by this object; it never disposes them.
+    /// </remarks>
+    public sealed class CombinedProjectReferences : IProjectReferences
+    {
+        /// <summary>
+        /// Combines the given sources. Sources that are <c>null</c> are left out.
+        /// </summary>
+        public CombinedProjectReferences(IEnumerable<IProjectReferences> sources)
+        {
+            Sources = sources.Where(source => source != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the single sources, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<IProjectReferences> Sources { get; }
+
+        /// <summary>
+        /// Gets the current references of all the sources, in the order of the sources. Duplicates are kept.
+        /// </summary>
+        public IEnumerable<IReference> References => Sources.SelectMany(source => source.References);
+
+        /// <summary>
+        /// Raised when the references of any of the sources change.
+        /// The handler is attached to the sources directly, so the sender is the one the source passes.
+        /// </summary>
+        public event System.EventHandler<RefrencesChangedEventArgs> ReferencesChanged
+        {
+            add
+            {
+                foreach (var source in Sources)
+                {
+                    source.ReferencesChanged += value;
+                }
+            }
+            remove
+            {
+                foreach (var source in Sources)
+                {
+                    source.ReferencesChanged -= value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides references for projects.
     /// </summary>
     public interface IReferencesProvider
     {
         /// <summary>
         /// Gets the references this provider gives to <paramref name="project"/>, or <c>null</c>.
+        /// Several providers are asked at once with <see cref="ReferencesProviderExtensions.GetCombinedReferences"/>.
         /// </summary>
         IProjectReferences GetReferences(IProject project);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IReferencesProvider"/>.
+    /// </summary>
+    public static class ReferencesProviderExtensions
+    {
+        /// <summary>
+        /// Gets the references all the providers give to <paramref name="project"/>, seen as one.
+        /// Each provider is asked once. The result is empty, and not <c>null</c>, if no provider gives any.
+        /// </summary>
+        public static CombinedProjectReferences GetCombinedReferences(this IEnumerable<IReferencesProvider> providers, IProject project)
+        {
+            return new CombinedProjectReferences(providers.Select(provider => provider.GetReferences(project)));
+        }
     }
 
     /// <summary>
